The group tables in the company list settings are built by hand. Get_table_Groupes and Get_table_Groupes_Restrictions spell out the same row-filling sequence three times, and only the group name, the label key and the position differ. The Societe group is written out in full in both. Changing how a built-in group is set up means repeating it in every copy, and a missed copy would make the two views disagree.

State that sequence once, so each method shows only which groups it starts with. Names, labels, parents, positions, row order and the merged configuration entries must stay exactly as they are.

Both methods create an empty dtListeGroupeDataTable, put some built-in groups in it, and end up with a table that the configuration object can extend. For every built-in group the code takes a new row, sets GroupName, LongName, ParentName and Position, and adds the row to the table. That sequence appears once in Get_table_Groupes and twice in Get_table_Groupes_Restrictions, all through a drNew variable that is declared as null at the top and then reassigned.

Only three things vary between the copies: the group name, the key passed to _oLocal.GetText, and the position. The resource set Asy.IdRes, the "dtListeGroupeDataTable" section and the empty ParentName are the same each time. A reader has to compare six lines against six lines to find that out, and anyone who alters the setup of a built-in group has to remember all three copies. The fix is to keep the constant part in one private method, Ajouter_Groupe_Racine, and pass it the varying part. The name follows the Ajouter_ prefix already used for adding columns and sorts, and Racine says that the group has no parent.

The name and the label key have to be separate parameters. For Societe they happen to be equal, so a single argument looks tempting, but the Dossier group takes its label from the key "Dossier_Salarie". Deriving one from the other would ask for the label under "Dossier" and could change the displayed text. I also keep the position explicit instead of computing it from the row count. The count would give the same numbers today, but it would tie the stored position to the order of the calls, and the literal is easier to check at the call site.

I considered going further and merging the two methods into one that takes a list of groups and a bag key. They do share the same shape, but each has its own starting groups and its own key, and with the repetition gone each body is short enough to read at a glance. Moving the new method into the base class is another option, since other list classes probably build groups in a similar way. That would widen the change to code whose conventions have to be checked first, so it stays private here.

Take the plain company list first. Today Get_table_Groupes produces one row with GroupName "Societe", the text for key "Societe", an empty ParentName and Position 1. Afterwards the call with "Societe", "Societe" and 1 assigns those same four values and adds the row to the same table, so the configuration step receives an identical starting point.

For the restriction view, the present lines give "Dossier" with the "Dossier_Salarie" text at Position 1, then "Societe" with the "Societe" text at Position 2. The two new calls run in that order with those arguments, so the rows come out the same and in the same sequence. VM_AdminDetailRestriction_CRM assigns the result of this method to its own group table, so the signature, the return type and the row contents all need to hold, and they do.

The new method takes the table as an ordinary argument, because it only adds a row and never replaces the table. The later configuration call passes the table by ref, and that stays as it is, after the built-in groups. The one type I rely on is Position: it accepts the literals 1 and 2 today, and I pass it through an int parameter. The column is probably an int, but the dataset definition should be checked, since a narrower type would take a literal and refuse an int variable.

A test should pin the starting rows of both methods with no extra groups configured: one row for the company list, two for the restriction view, with the exact names, empty parents, positions and order. It should also check that the Dossier label comes from "Dossier_Salarie", as that is the one place where name and key differ and where a swapped argument would slip past the compiler, both being strings.

@@ -49,20 +49,29 @@
 
 
         /// <summary>
+        /// Adds one built-in group without a parent to p_dtTableGroupes. p_IdTexte is the key of the
+        /// localized label, which can differ from the group name.
+        /// </summary>
+        private void Ajouter_Groupe_Racine(dtListeGroupeDataTable p_dtTableGroupes, string p_GroupName, string p_IdTexte, int p_Position)
+        {
+            dtListeGroupeRow drNew = p_dtTableGroupes.NewdtListeGroupeRow();
+            drNew.GroupName = p_GroupName;
+            drNew.LongName = _oLocal.GetText(Asy.IdRes, p_IdTexte, "dtListeGroupeDataTable");
+            drNew.ParentName = string.Empty;
+            drNew.Position = p_Position;
+            p_dtTableGroupes.Rows.Add(drNew);
+        }
+
+
+        /// <summary>
         /// Starts with one hard-coded Societe group at Position 1 with a localized label, then lets
         /// the config object add the groups registered under Bag_Liste_Groupes_Societe.
         /// </summary>
         public override dtListeGroupeDataTable Get_table_Groupes()
         {
-            Common.dsListeConfig.dtListeGroupeRow drNew = null;
             Common.dsListeConfig.dtListeGroupeDataTable dtTableGroupes = new Common.dsListeConfig.dtListeGroupeDataTable();
 
-            drNew = dtTableGroupes.NewdtListeGroupeRow();
-            drNew.GroupName = @"Societe";
-            drNew.LongName = _oLocal.GetText(Asy.IdRes, "Societe", "dtListeGroupeDataTable");
-            drNew.ParentName = string.Empty;
-            drNew.Position = 1;
-            dtTableGroupes.Rows.Add(drNew);
+            this.Ajouter_Groupe_Racine(dtTableGroupes, @"Societe", "Societe", 1);
 
             // The table is passed by ref, so the call may add rows or even replace the table; the
             // method returns whatever reference it leaves.
@@ -77,23 +86,11 @@
         /// </summary>
         public dtListeGroupeDataTable Get_table_Groupes_Restrictions()
         {
-            Common.dsListeConfig.dtListeGroupeRow drNew = null;
             Common.dsListeConfig.dtListeGroupeDataTable dtTableGroupes = new Common.dsListeConfig.dtListeGroupeDataTable();
 
             //****** GROUPES - Détail - Salariés*********************************************************************
-            drNew = dtTableGroupes.NewdtListeGroupeRow();
-            drNew.GroupName = @"Dossier";
-            drNew.LongName = _oLocal.GetText(Asy.IdRes, "Dossier_Salarie", "dtListeGroupeDataTable");
-            drNew.ParentName = string.Empty;
-            drNew.Position = 1;
-            dtTableGroupes.Rows.Add(drNew);
-
-            drNew = dtTableGroupes.NewdtListeGroupeRow();
-            drNew.GroupName = @"Societe";
-            drNew.LongName = _oLocal.GetText(Asy.IdRes, "Societe", "dtListeGroupeDataTable");
-            drNew.ParentName = string.Empty;
-            drNew.Position = 2;
-            dtTableGroupes.Rows.Add(drNew);
+            this.Ajouter_Groupe_Racine(dtTableGroupes, @"Dossier", "Dossier_Salarie", 1);
+            this.Ajouter_Groupe_Racine(dtTableGroupes, @"Societe", "Societe", 2);
 
             _oAppMeta_Config.ListeParam_Get_table_Groupes(ref dtTableGroupes, string.Empty, "Bag_Liste_Groupes_Restriction");
 
